The build rule knows which city objects are being built and when each phase ends, but other code has no way to ask it. A screen that wants to show "2 builds running, next one done in 21 s" has to walk the objects itself and repeat the rule's own idea of which objects count and when a phase is over, which is easy to get one second wrong. Let the rule tell how many builds are running and how many seconds remain until the next one finishes. Building itself must behave exactly as it does now.

The rule holds everything needed for a build overview, but only as conditions inside private flow. Update decides which objects it handles by testing ignore_rules, then temporary_disabled and is_object_available. The check that ends a phase compares now minus build_phase_start_time with phase_build_time. Neither decision can be asked for from outside, so a screen that wants to show running builds has to copy both.

Copying the second one is where mistakes come in. The comparison is strictly greater, so a phase that starts at 1000 with a phase time of 60 is still running at 1060, because 60 is not more than 60, and ends at 1061. A countdown written in the obvious way, start plus phase time minus now, shows 0 at 1060 while the phase is still open. The player sees a finished timer on an unfinished building for a second.

So I want two public questions on the rule: GetRunningBuildCount, and GetSecondsToNextFinish. They have to share their decisions with the code that actually ends phases, otherwise I only move the duplicate from the screen into this class. That means pulling the skip test and the end-of-phase test out of the flow and letting both sides use them.

For the end of a phase I add GetPhaseSecondsLeft. It keeps the present comparison word for word and returns 0 when it holds. Otherwise it returns the phase time minus the time passed, plus one, and the plus one accounts for the strict comparison. With start 1000 and 60 seconds it gives 41 at 1020, 1 at 1060 and 0 at 1061. The phase check then asks whether the result is 0. When the comparison fails, the remaining time is at least 0 and the result at least 1, so 0 comes back exactly when the old condition is true, and phases end on the same second as today.

I cast the remainder to int because the answer is meant as whole seconds. If phase_build_time is a whole number, which it probably is, the cast does nothing. If it ever carries a fraction, say 60.5, then at 1060 the remainder is 0.5, the cast gives 0, and the result is 1, which still fits a phase that ends at 1061. I subtract the passed time from the phase time rather than adding the start timestamp to it, so the arithmetic stays on small numbers.

For the skip test I add IsSkipped, which takes the plain GJGameObject. The order matters: ignore_rules has to be read before the cast to CityObject, since an object that ignores the rules may not be one, and today it is passed over before its type plays any part. Keeping that order inside the helper means Update passes over the same objects as before. I prefer a bool to a helper that returns the cast object or null, because null would then also hide an object of the wrong type, which today fails visibly.

Objects that the rule skips are left out of both answers. While an object is disabled or unavailable, Update never reaches the phase check for it, so this rule does not end its phase however much time passes. Counting it would let the countdown sit at 0 for as long as the object stays disabled. An object already marked is_build is left out too, since it has nothing left to wait for. IsBuildRunning holds this combined test, so the count and the countdown can't disagree about which objects they mean.

There are two edges in the countdown. With nothing running, it returns -1, since 0 already has a meaning. That meaning is a phase whose time is up while build_is_in_progress is still set, because Update has not come round to it yet. Such a build still counts as running, so the countdown is -1 exactly when the count is 0. As an example, take one object started at 1000 with 60 seconds and another started at 1010 with 30. At 1020 they have 41 and 21 seconds left, so the count is 2 and the countdown is 21. Today there is no call that gives either number.

The alternative that the code suggests is to gather both numbers during Update and keep them in fields. I decide against it for two reasons. The numbers would be as old as the last Update, and the class is marked Serializable, so new fields could end up in whatever is stored from it unless each is excluded. Working the answers out on demand from groups[0] needs no state at all. The cost is one walk over the objects per call, the same kind of walk that Update already makes.

The constructor keeps its signature, so the place in MainGame that creates the rule for GEOT.T_CO_BUILD and hands it straight to AddRule works unchanged. A screen will need a reference to that rule instance to ask it anything; whether MainGame already offers a way to reach its rules still has to be checked, and that belongs with the screen.

A test should pin the boundary first: start 1000 with 60 seconds gives 1 at 1060 with the phase still in progress, and at 1061 it gives 0 before Update and ends on Update. It should then cover an empty group giving 0 and -1, two running phases giving the shorter wait regardless of their order, and a disabled object, an unavailable one and one with ignore_rules all left out of both answers.

@@ -10,6 +10,41 @@
 		groups.Add(group);
 	}
 	
+	/// <summary>
+	/// How many objects have a build phase in progress. Objects that Update skips are not counted:
+	/// this rule doesn't end their phases while they are skipped.
+	/// </summary>
+	public int GetRunningBuildCount()
+	{
+		int count = 0;
+		for (int i = 0; i < groups[0].objects.Count; i ++)
+		{
+			if (IsBuildRunning(groups[0].objects[i]))
+				count ++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Seconds until the next running phase ends, or -1 when no phase is running. 0 means that the
+	/// time is up and the next Update ends the phase.
+	/// </summary>
+	public int GetSecondsToNextFinish()
+	{
+		int nearest = -1;
+		for (int i = 0; i < groups[0].objects.Count; i ++)
+		{
+			GJGameObject obj = groups[0].objects[i];
+			if (!IsBuildRunning(obj))
+				continue;
+			
+			int left = GetPhaseSecondsLeft(obj as CityObject, GJCommon.current_timestamp);
+			if (nearest == -1 || left < nearest)
+				nearest = left;
+		}
+		return nearest;
+	}
+	
     /// <summary>
     /// Disabled objects, unavailable objects and objects that ignore rules are skipped. The build
     /// check runs before the tap is handled.
@@ -20,7 +55,7 @@
 		{
 			GJGameObject obj = groups[0].objects[i];
 			
-			if (obj.ignore_rules)
+			if (IsSkipped(obj))
 			{
 				continue;
 			}
@@ -28,15 +63,29 @@
 			
 			CityObject cur_co = obj as CityObject;	
 			
-			if ((cur_co.temporary_disabled)||(!cur_co.is_object_available))
-			{
-				continue;
-			}
-
 			CheckBuild(cur_co, GJCommon.current_timestamp);
 			ShowBuildMenu(cur_co);			
 		}
     }
+	
+	// ignore_rules goes first: such an object doesn't have to be a CityObject.
+	private bool IsSkipped(GJGameObject obj)
+	{
+		if (obj.ignore_rules)
+			return true;
+		
+		CityObject cur_co = obj as CityObject;
+		return cur_co.temporary_disabled || !cur_co.is_object_available;
+	}
+	
+	private bool IsBuildRunning(GJGameObject obj)
+	{
+		if (IsSkipped(obj))
+			return false;
+		
+		CityObject cur_co = obj as CityObject;
+		return !cur_co.is_build && cur_co.build_is_in_progress;
+	}
 	
 	private void ShowBuildMenu(CityObject cur_co)
 	{
@@ -57,6 +106,18 @@
 			else
 				cur_co.ShowBuildUpMenu();
 		}
+	}
+	
+	/// <summary>
+	/// Whole seconds until the phase in progress ends, 0 once it is over. The phase ends only after
+	/// more than its time has passed, so the last second still gives 1.
+	/// </summary>
+	private int GetPhaseSecondsLeft(CityObject cur_co, int now)
+	{
+		if (now - cur_co.build_phase_start_time > cur_co.phase_build_time)
+			return 0;
+		
+		return (int)(cur_co.phase_build_time - (now - cur_co.build_phase_start_time)) + 1;
 	}
 	
 	private void OnCheckBuildSuccessed(System.Object obj)
@@ -86,7 +147,7 @@
 		
 		if (cur_co.build_is_in_progress)
 		{
-			if (now - cur_co.build_phase_start_time > cur_co.phase_build_time)
+			if (GetPhaseSecondsLeft(cur_co, now) == 0)
 			{
 				cur_co.build_is_in_progress = false;
 				MainGame.player.SetDirty();
